Championship match history can get corrupted or stuck when its four parallel lists are not already in step. Trimming checks only the opponent list and drops a single entry per game. A history that is already over the cap therefore never shrinks. Lists of different lengths keep their mismatch forever, so results get paired with the wrong season or team. An empty list makes game-over throw. Recording a game should always leave the four lists the same length and within the 50-game cap. Normal histories should behave exactly as they do today, and the stored entry format must not change.

Today onGameOver sends the statistics event first. For a championship game it then appends one entry to each of GameData.matchUserTeamList, matchOpponentList, matchResultList and matchSeasonList. Before appending, it checks only matchOpponentList.Count >= 50. If that holds, it calls RemoveAt(0) once on each of the four lists. The doc comment says this keeps one game's entries at the same index in every list. That is true only if the lists were already the same length and no longer than 50.

Three things break that assumption. First, the check uses `if`, not a loop, so at most one entry goes per game. A history that is already longer than 50, for example from older saved data or a cap that was raised and lowered again, loses one entry and gains one every game. It stays at that length for good.

Second, only the opponent list's count is consulted. If another list is shorter, nothing notices. Say the user-team, opponent and result lists hold 50 entries and matchSeasonList holds 40, probably from saved data written before seasons were tracked. Each game then removes one and adds one everywhere, leaving 50, 50, 50 and 40. Index 39 of the season list now sits beside index 49 of the others. The pairing is wrong by ten games and can never recover. Third, if matchSeasonList is empty while the opponent list is at 50, RemoveAt(0) on the empty list throws an ArgumentOutOfRangeException. By then three lists have already lost their oldest entry and the game is never recorded. The statistics call has already gone out, so the data is half updated.

What I want is that recording a game always ends with all four lists the same length and no longer than the cap. When they already agree, the visible behaviour must stay the same. I will move the history work out of onGameOver into its own private routine. The handler then reads like its neighbours: tell statistics, and for non-quick games hand off to the history. The cap becomes one named constant instead of a bare 50 that also appears in the comment.

The tricky question is how to align lists of different lengths. The newest game is always appended at the end of every list, so counting from the end is the only pairing I can trust. A shorter list is missing its oldest entries, not its newest. So I cut every list from the front down to the shortest length. I fold that into the cap in one step. The number of entries to keep is the smaller of the shortest count and the cap minus one, which leaves room for the entry about to be added. One trimming loop then removes from index 0 of each list while its Count is above that number.

I considered padding the short lists instead, but there is nothing honest to pad with. A made-up season or team id would be shown as history and would look real. Losing unpairable old entries is the lesser harm. It does mean that an empty season list beside full ones wipes the older history on the next championship game, leaving just the new game. I accept that, because those entries cannot be shown correctly anyway. I also considered replacing the `if` with a `while` on matchOpponentList alone. That fixes the stuck length but not the mismatch or the exception, so it is not enough.

The four lists hold different element types. The team and opponent lists hold ints cast from enums, the result list holds strings, and the season list probably holds ints. A generic helper over List<T> would still need four separate calls. Treating them all through the non-generic System.Collections.IList, which both List<T> and ArrayList implement, lets me collect them in one array and run one loop over Count and RemoveAt. That needs a using for System.Collections. I use Mathf.Min because UnityEngine is already imported. The four Add calls stay exactly as they are, so the stored element types and the "ourScore:opponentScore" result string do not change. Saved data and whatever reads the history see the same format.

For the ordinary case the outcome is identical. With all four lists at 50, the shortest count is 50 and the number to keep is min(50, 49) = 49. One entry goes from each list and the new game brings them back to 50, just as today. With all lists at 60, today's code leaves them at 60 after every game. The new code keeps 49 and ends at 50. In the 50/50/50/40 case the new code keeps min(40, 49) = 40 in every list and ends at 41 each, correctly paired. In the empty-season case it keeps 0 and ends at one entry per list with no exception.

Callers see no change in signature or argument meaning. The stadium game-over state still passes whether the mode is QUICK_GAME, the red team's name, the blue score and the red score. Quick games still skip the history entirely. I also need to rewrite the doc comment on onGameOver, since it describes the lockstep RemoveAt. The file header gets a short note that the history stays aligned and bounded.

Tests should pin down four things. First, 51 consecutive calls like onGameOver(false, TeamName.Team03, 21, 14) leave every list at 50, with "21:14" as the last result. Second, starting from lists of 50, 50, 50 and 40, one championship call leaves all four at 41, and the last entries belong to the new game. Third, a list already longer than 50 drops to 50 after one call. Fourth, quick games leave all four lists untouched.

@@ -2,34 +2,26 @@
  * Fans gameplay events out to StatisticsSystem and AchievementsSystem as static calls. Each
  * handler chooses which systems get the event. Most pass the quick-game flag on to statistics, and
  * some also forward it to achievements. onGameOver also records a non-quick game in GameData's
- * match history.
+ * match history, keeping its parallel lists the same length and within MATCH_HISTORY_LIMIT.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EventManager{
 
+	const int MATCH_HISTORY_LIMIT = 50;
+
 	/// <summary>
-	/// Only championship (non-quick) games enter the history. Its four parallel lists are kept at
-	/// most 50 long by dropping index 0 from all of them together, which keeps the entries for one
-	/// game at the same index in each list.
+	/// Only championship (non-quick) games enter the history. Its four parallel lists are kept the
+	/// same length as each other and at most MATCH_HISTORY_LIMIT long, which keeps the entries for
+	/// one game at the same index in each list. See recordMatch.
 	/// </summary>
 	public static void onGameOver(bool isQuickGame, TeamName opponent, int ourScore, int opponentScore){
 
 		StatisticsSystem.onGameOver(isQuickGame);
 
 		if(!isQuickGame){
-
-			if(GameData.matchOpponentList.Count >= 50){
-				GameData.matchUserTeamList.RemoveAt(0);
-				GameData.matchOpponentList.RemoveAt(0);
-				GameData.matchResultList.RemoveAt(0);
-				GameData.matchSeasonList.RemoveAt(0);
-			}
-
-			GameData.matchUserTeamList.Add((int)UserCenter.getTeamName());
-			GameData.matchOpponentList.Add((int)opponent);
-			GameData.matchResultList.Add(ourScore+":"+opponentScore);
-			GameData.matchSeasonList.Add(GameData.championshipsSeason);
+			recordMatch(opponent, ourScore, opponentScore);
 		}
 	}
 
@@ -97,4 +89,46 @@
 		AchievementsSystem.onSkillUpgrade(type);
 	}
 
+	/// <summary>
+	/// Appends one championship game to the match history. The newest game always sits at the end
+	/// of every list, so lists are paired from the end: any list longer than the shortest one loses
+	/// its oldest entries, and all of them are cut back to leave room for exactly one more game
+	/// under MATCH_HISTORY_LIMIT before the new entry goes in.
+	/// </summary>
+	static void recordMatch(TeamName opponent, int ourScore, int opponentScore){
+
+		IList[] history = getMatchHistoryLists();
+
+		int shortest = history[0].Count;
+		for(int i = 1; i < history.Length; i++){
+			shortest = Mathf.Min(shortest, history[i].Count);
+		}
+		trimMatchHistory(history, Mathf.Min(shortest, MATCH_HISTORY_LIMIT - 1));
+
+		GameData.matchUserTeamList.Add((int)UserCenter.getTeamName());
+		GameData.matchOpponentList.Add((int)opponent);
+		GameData.matchResultList.Add(ourScore+":"+opponentScore);
+		GameData.matchSeasonList.Add(GameData.championshipsSeason);
+	}
+
+	static IList[] getMatchHistoryLists(){
+		return new IList[]{
+			GameData.matchUserTeamList,
+			GameData.matchOpponentList,
+			GameData.matchResultList,
+			GameData.matchSeasonList
+		};
+	}
+
+	/// <summary>
+	/// Drops the oldest entries (index 0) of every list until none holds more than keep entries.
+	/// </summary>
+	static void trimMatchHistory(IList[] history, int keep){
+		foreach(IList list in history){
+			while(list.Count > keep){
+				list.RemoveAt(0);
+			}
+		}
+	}
+
 }
